The incident-light panel shows or hides its oblique diaphragm sub-control on its own, and the page hosting it has no way to know. The host cannot tell whether the oblique layout was chosen or whether the oblique diaphragm is currently shown, and it gets no notice when that changes. A refresh of the panel also never re-reads the lamp's oblique mode. On a stand without the oblique layout, a lamp oblique-mode change can still make the hidden oblique diaphragm appear. The host should be able to query and follow this state, and the panel should stay hidden outside the oblique layout.

Right now BuildGUILayout decides between two layouts with one condition. The first side is a live-mode oblique stand, `!Global.DemoMode && Helper.IsObliqueStand()`. The second is a demo stand type of `StandType.PrimoObserver`. The result is used once in the `if` and then discarded. In the oblique branch the oblique diaphragm's visibility comes from `ShowObliqueControl( _theLamp.ObliqueMode)` when a lamp is mapped. In the other branch `ILObliqueDiaphragmControl1.Visible = false` hides it outright. Nothing records which branch was taken.

ShowObliqueControl writes `Visible` directly. Mode 0 hides the panel only when `_theMicroscope.ILFieldDiaphragm` is non-null, and every other case shows it. Nobody outside the class hears about that write. The hosting page builds this control, toggles IsUVControl on it and compares it against its current control. Beyond that it has no handle on what the control shows. If it wants to relabel, resize or rearrange anything depending on whether the oblique diaphragm is up, it has nothing to read and nothing to listen to.

SubscribeEventhandlers has a gap as well. In live mode it subscribes ObliqueMode_Changed whenever both `_theMicroscope` and `_theLamp` are mapped, whatever layout was chosen. So on a stand that took the non-oblique branch, an oblique-mode report with a non-zero mode reaches ShowObliqueControl. That sets the diaphragm's `Visible` to true and undoes the hiding that BuildGUILayout just did. The oblique diaphragm is not part of that layout, so the tracking should be limited to the oblique layout.

UpdateData returns early in demo mode and otherwise falls through to an empty body. Its comment says as much: it does no work in either mode. The oblique diaphragm's visibility is therefore set once during BuildGUILayout and afterwards only by events. The base class probably calls UpdateData when the page is refreshed, so that is the natural place to re-read the lamp's current oblique mode.

My plan is to keep the layout decision in a private field. BuildGUILayout assigns it from the existing condition, and the same `if` then branches on that field, so the choice itself does not change. A read-only `IsObliqueLayout` property exposes it. I am keeping the comment about the PrimoObserver side not testing DemoMode, because that is still how the condition reads. ActivateSubControls has its own, different condition for activating the oblique diaphragm, whose oblique-stand side also requires an aperture diaphragm. I am leaving it alone. The property describes the layout, not the activation, and changing which children get activated is outside this request.

For visibility I am adding a second field with the last requested state and a private setter that both the oblique and the non-oblique paths go through. The setter assigns `Visible`. If the state really changed, it stores the new value and raises a public `ObliqueDiaphragmVisibilityChanged` event. I am not reading `ILObliqueDiaphragmControl1.Visible` back for the property. In Windows Forms that getter reports false while any parent is hidden, so the host would get the wrong answer for a page that is simply not on screen. `IsObliqueDiaphragmShown` returns the stored field instead.

ShowObliqueControl keeps its rule word for word and only hands the result to the setter: hidden for mode 0 with a field diaphragm, shown otherwise. The comment in the oblique branch still holds, since the method still reads `_theMicroscope.ILFieldDiaphragm` and the call is still guarded by the lamp check. The non-oblique branch now calls the setter with false instead of writing `Visible` directly, so both paths keep the field and the panel in step.

One gap remains: the oblique branch when `_theLamp` is null. Today nothing touches the diaphragm there, and it stays as the designer left it, which is visible because the designer code never hides it. I am adding an else that sets it shown. That matches what is on screen, and the property does not claim hidden while the panel is up. The field starts false although the designer panel starts visible. The property therefore only means something after BuildGUILayout, and its doc comment says so.

For events I am adding `_isObliqueLayout` to the subscription condition in SubscribeEventhandlers. The non-oblique layout then no longer listens to oblique-mode changes at all, which fixes the reappearing panel. The demo path returns before that line, so nothing changes there. I considered subscribing as before and ignoring the report inside ObliqueMode_Changed. That keeps a listener alive for nothing, and the subscription line already carries the "when does this matter" test for lamp and microscope.

UpdateData keeps the demo-mode early return. In live mode it calls ShowObliqueControl with `_theLamp.ObliqueMode`, but only when the oblique layout was chosen and a lamp is mapped. That is the same guard the oblique branch uses before calling ShowObliqueControl, so `_theMicroscope` is non-null there too. Because the setter only raises the event on a real change, a refresh where nothing changed stays silent. The old comment claiming UpdateData does nothing becomes false and gets replaced.

First example: a live oblique stand with a lamp and a field diaphragm, where the lamp reports mode 0 at build time and later mode 2. Today the panel starts hidden, then turns visible, and the host learns nothing. With the change the panel starts hidden with `IsObliqueDiaphragmShown` false. The mode-2 report makes it visible, sets the property to true and raises the event once. A later mode-3 report leaves it visible and raises nothing.

Second example: a live non-oblique stand with a lamp. BuildGUILayout hides the diaphragm in both versions. Today a later oblique-mode report of 1 makes it visible. With the change the handler is never subscribed for this layout, so the panel stays hidden, and both `IsObliqueLayout` and `IsObliqueDiaphragmShown` read false.

The event may fire during BuildGUILayout itself when the oblique branch shows the panel. The host builds the control right after constructing it, so any handler it attaches will come later and should read the property for the starting state. I am using the usual copy-to-local pattern before invoking, so a handler detached at the same moment cannot cause a null call. Both new properties get `[Browsable( false)]` from System.ComponentModel, which is already imported, so the designer does not show runtime state.

A test should pin down several things. On a demo PrimoObserver stand without a lamp, `IsObliqueLayout` and `IsObliqueDiaphragmShown` are both true after BuildGUILayout. On any other demo stand, `IsObliqueLayout` is false and the diaphragm is reported hidden. It should also check that the event fires once per real change and not on repeats. The existing page test only needs the panel to end up visible after its button is checked, and none of this alters that.

@@ -38,6 +38,16 @@
 		private VelmeTro.Embedded.Hal.EHALMicroscope _theMicroscope = null;
 		private Lamp _theLamp = null;
 		private bool _isUVControl = false;
+		/// <summary>
+		/// Layout chosen by BuildGUILayout: true for a live oblique stand or demo stand type
+		/// PrimoObserver. Only this layout lets the oblique diaphragm follow the lamp's oblique mode.
+		/// </summary>
+		private bool _isObliqueLayout = false;
+		/// <summary>
+		/// Last visibility requested for the oblique diaphragm. Kept apart from Visible because that
+		/// getter reports false while any parent is hidden.
+		/// </summary>
+		private bool _isObliqueDiaphragmShown = false;
 
 		public ILControl()
 		{
@@ -96,6 +106,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised whenever the oblique diaphragm is switched between shown and hidden.
+		/// </summary>
+		public event EventHandler ObliqueDiaphragmVisibilityChanged;
+
+		/// <summary>
+		/// True when BuildGUILayout chose the oblique layout. Activation of the oblique diaphragm
+		/// follows its own condition and may differ.
+		/// </summary>
+		[Browsable( false)]
+		public bool IsObliqueLayout
+		{
+			get
+			{
+				return _isObliqueLayout;
+			}
+		}
+
+		/// <summary>
+		/// True while the oblique diaphragm is meant to be shown; meaningful only after
+		/// BuildGUILayout, independent of whether this control itself is on screen.
+		/// </summary>
+		[Browsable( false)]
+		public bool IsObliqueDiaphragmShown
+		{
+			get
+			{
+				return _isObliqueDiaphragmShown;
+			}
+		}
+
 		public override void BuildGUILayout()
 		{
 			// !!!Map all Microscope components from HAL to opened Microscope (e.g. done when Standtype is known)
@@ -121,8 +162,9 @@
 
 			// The second condition does not test DemoMode, so a demo stand type of PrimoObserver
 			// selects the oblique layout on its own.
-			if ( (!Global.DemoMode && Helper.IsObliqueStand()) ||
-				 (Global.theInitStatus.DemoStandType == StandType.PrimoObserver) )
+			_isObliqueLayout = (!Global.DemoMode && Helper.IsObliqueStand()) ||
+				 (Global.theInitStatus.DemoStandType == StandType.PrimoObserver);
+			if ( _isObliqueLayout)
 			{
 				//Transmitted Oblique Illuminator ( DMLB2 or DMLM2)
 				this.FIMControl.SendToBack();
@@ -138,13 +180,18 @@
 				{
 					ShowObliqueControl( _theLamp.ObliqueMode);
 				}
+				else
+				{
+					// Without a lamp the oblique diaphragm stays shown as the designer left it.
+					SetObliqueDiaphragmShown( true);
+				}
 				ILObliqueDiaphragmControl1.BringToFront();
 				ILMirrorHouseControl.BringToFront();
 				LampControl.BringToFront();
 			}
 			else
 			{
-				ILObliqueDiaphragmControl1.Visible = false;
+				SetObliqueDiaphragmShown( false);
 				LampControl.Visible = false;
 			}
 			// subscribe event handler now:  controls are created now !
@@ -242,12 +289,18 @@
 
 		public override void UpdateData()
 		{
-			// Returns without work in both demo and live mode.
+			// Returns without work in demo mode.
 			if( Global.DemoMode)
 			{
 				return;
 			}
 
+			// In live mode the oblique diaphragm is re-synced with the lamp's current oblique mode;
+			// the lamp check also implies a mapped microscope, as in BuildGUILayout.
+			if( _isObliqueLayout && _theLamp != null)
+			{
+				ShowObliqueControl( _theLamp.ObliqueMode);
+			}
 		}
 
 		private void SubscribeEventhandlers()
@@ -265,7 +318,9 @@
 			// .NET localization support
 			ResourceManager.Instance.CultureChanged += new EventHandler( this.Instance_CultureChanged);
 
-			if( _theMicroscope != null && _theLamp != null)
+			// Oblique mode changes matter only for the oblique layout; elsewhere the oblique
+			// diaphragm stays hidden.
+			if( _theMicroscope != null && _theLamp != null && _isObliqueLayout)
 			{
 				_theMicroscope.SubscribeObliqueModeChanged( new ControlChanged( ObliqueMode_Changed));
 			}
@@ -296,13 +351,26 @@
 		/// </summary>
 		private void ShowObliqueControl( int mode)
 		{
-			if( mode == 0 && _theMicroscope.ILFieldDiaphragm != null)
-			{
-				ILObliqueDiaphragmControl1.Visible = false;
-			}
-			else
-			{
-				ILObliqueDiaphragmControl1.Visible = true;
+			SetObliqueDiaphragmShown( !( mode == 0 && _theMicroscope.ILFieldDiaphragm != null));
+		}
+
+		/// <summary>
+		/// Applies the oblique diaphragm visibility and raises ObliqueDiaphragmVisibilityChanged
+		/// only when the requested state differs from the last one.
+		/// </summary>
+		private void SetObliqueDiaphragmShown( bool shown)
+		{
+			ILObliqueDiaphragmControl1.Visible = shown;
+			if( shown == _isObliqueDiaphragmShown)
+			{
+				return;
+			}
+			_isObliqueDiaphragmShown = shown;
+
+			EventHandler handler = ObliqueDiaphragmVisibilityChanged;
+			if( handler != null)
+			{
+				handler( this, EventArgs.Empty);
 			}
 		}
 
